The GPS rules for a network's defaults and its AVL prefix and ident give a bare yes or no. When a field is greyed out, a support engineer cannot tell which condition is responsible. A reset overwrites the chosen zone and workgroup names without any record of what they were, and a refused deletion does not say which network or name caused it. We want diagnostics that explain each of these decisions, with the network and the values involved. They should be silent unless switched on, and results, stored values and messages must stay as they are.

The two field rules, ShouldGpsDefaultZoneWorkgroupBeEnabled and ShouldAvlPrefixIdentBeEnabled, each fold several independent conditions into one bool. The first returns false when the zone/workgroup UI is off, when GpsSerialPortOrGpsSimulationEnabled says no, or when the row has a non-zero AVL prefix or ident. The second returns false for that same GPS check, or when either default name differs from the first workgroup or zone name. A caller sees the same false in every case, so a greyed field offers no clue to its cause.

The two rules also interlock, which makes guessing harder. A non-zero prefix or ident locks the defaults, and a default that has moved off the first name locks the prefix and ident. Someone facing a locked field therefore has to know the content of the other pair, and at present has to open the data and compare it by hand.

The reset path loses information outright. The overload that walks every row of DSDBM_MPT_DATA_PARAMETERS writes the first zone and workgroup names over whatever is there. TrunkedUserInterface calls it with only a provider, so after a user interface change every network's previous choice is gone with no trace. That is the event I most want recorded, and it has to be captured before the write.

The deletion checks do talk to the user, but they pass only a fixed resource text to MsgBox, with no network number and no name as arguments. With several networks that probably leaves the user hunting for the row that holds the reference. I do not want to alter the message itself, since its wording belongs to the resources, so the detail goes to the diagnostics instead.

For the mechanism I choose a TraceSource from the standard library, named Tiers.TxDmr.Gps after the class. Its level is Off unless the host's configuration raises it, which meets the requirement of silence by default. Plain Trace.WriteLine would reach whatever listeners are attached regardless, and the field rules are called from the field-enabling code, probably on every screen refresh, so that would be far too noisy. The other option is to remember the last answer per record and write only on change, but that puts mutable state into a class that only needs to answer questions.

Two levels separate the traffic. The field decisions go out as Verbose, because they are frequent and only interesting while chasing a locked field. Resets and refused deletions go out as Information, because they are rare and each one matters. Somebody who wants a history of overwritten defaults can choose Information and never see the field chatter.

I also record the positive answer of each field rule. Without it, silence at Verbose could mean that the field is enabled or that the rule was never asked, and those two lead an investigation in different directions.

Take network record 2 with the UI on, GPS serial port enabled, prefix 0 and ident 5. Today ShouldGpsDefaultZoneWorkgroupBeEnabled returns false and that is all. Afterwards it still returns false, and at Verbose it writes "Network 2: GPS default zone/workgroup disabled, AVL prefix is 0 and ident is 5." If the ident is then set to 0, the method returns true as it does now and reports the pair as enabled.

For the reset, suppose the first zone is "North", the first workgroup is "Ops", and the first row walked holds "South" and "Crew". Today the row simply ends up with "North" and "Ops". Afterwards it ends up with the same names, and at Information there are two entries: one saying that row 1 had zone 'South' and workgroup 'Crew', then one giving 'North' and 'Ops' as the names written. The row overload does not know its record number, so the bulk overload counts rows as it walks them, and PostAddNetworkProcessing announces its own record number before it calls the same overload.

Diagnostics must not introduce new failures, and the comparisons short-circuit: with a non-zero prefix the ident is never read, and with a differing workgroup the zone is never read. Passing both values to the trace call would read them even when nothing is listening. I therefore guard those calls with Switch.ShouldTrace, and do the same for the old names in the bulk reset. I deliberately leave the old names out of the row overload, because it also serves freshly added rows whose name columns may not be filled yet, and a read there could probably fail where today there is only a write.

Two smaller points of order matter. In the deletion checks the entry is written before MsgBox, so that it is already there while the box waits for an answer. And the workgroup check must not list the incoming names: workgroupAssignmentNames is an IEnumerable that may be lazy, and Contains already walks it once. The matching name is simply the network's own default, so I take it from dataParams. In the row overload I keep the sequence of fetching and storing the zone before fetching the workgroup.

A test can attach a listener to a source of the same name through configuration and pin down a few things: the return values are identical with the source off and at Verbose; each false from the field rules produces exactly one entry naming its cause; the bulk reset reports old names before they are replaced; and at Information the field rules write nothing. No caller has to change, because every signature and result remains as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
@@ -24,6 +25,12 @@
 {
     public class Gps : Tiers.T8200.clsGps
     {
+        /// <summary>
+        /// Explains the decisions made here. Silent unless the host's configuration gives the source
+        /// a level: Information covers resets and refused deletions, Verbose adds the field rules.
+        /// </summary>
+        private static readonly TraceSource GpsTrace = new TraceSource("Tiers.TxDmr.Gps");
+
         /// <summary>
         /// Assembly-internal constructor that creates a new LabelUtil and passes it to the public
         /// constructor.
@@ -46,17 +53,32 @@
             // The UI flag is read from record 1 of the idle display behaviour table, not from the
             // network row.
             if (torso.DSDBM_MPT_COMMON_IDLE_DISPLAY_BEHAVIOUR[1].DSDBM_MPT_USE_ZONE_WORKGROUP_UI.ToBool() == false)
+            {
+                GpsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Network {0}: GPS default zone/workgroup disabled, the zone/workgroup UI is off.", recordNumber);
                 return false;
+            }
 
             if (GpsSerialPortOrGpsSimulationEnabled(provider) == false)
+            {
+                GpsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Network {0}: GPS default zone/workgroup disabled, neither GPS serial port nor simulation is enabled.", recordNumber);
                 return false;
+            }
 
             DSDBM_MPT_DATA_PARAMETERSRow row = torso.DSDBM_MPT_DATA_PARAMETERS[recordNumber];
             // Either value being set disables the defaults; for example, prefix 0 with ident 5
             // returns false.
             if ((row.DSDBM_MPT_AVL_PREFIX != 0 || row.DSDBM_MPT_AVL_IDENT != 0))
+            {
+                if (GpsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    GpsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Network {0}: GPS default zone/workgroup disabled, AVL prefix is {1} and ident is {2}.",
+                        recordNumber, row.DSDBM_MPT_AVL_PREFIX, row.DSDBM_MPT_AVL_IDENT);
                 return false;
+            }
 
+            GpsTrace.TraceEvent(TraceEventType.Verbose, 0, "Network {0}: GPS default zone/workgroup enabled.", recordNumber);
             return true;
         }
 
@@ -68,12 +90,23 @@
         {
             Torso torso = ProviderExtensions.Torso(provider);
             if (GpsSerialPortOrGpsSimulationEnabled(provider) == false)
+            {
+                GpsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Network {0}: AVL prefix/ident disabled, neither GPS serial port nor simulation is enabled.", recordNumber);
                 return false;
+            }
             string defaultWorkgroup = TierSupport.gobjLocalTier.DmrWorkgroups.DimensionNameRowZero(provider);
             string defaultZone = TierSupport.gobjLocalTier.DmrZones.DimensionNameRowZero(provider);
             DSDBM_MPT_DATA_PARAMETERSRow row = torso.DSDBM_MPT_DATA_PARAMETERS[recordNumber];
             if (row.DSDBM_GPS_DEFAULT_WORKGROUP_NAME != defaultWorkgroup || row.DSDBM_GPS_DEFAULT_ZONE_NAME != defaultZone)
+            {
+                if (GpsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    GpsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Network {0}: AVL prefix/ident disabled, GPS default workgroup is '{1}' (first is '{2}') and zone is '{3}' (first is '{4}').",
+                        recordNumber, row.DSDBM_GPS_DEFAULT_WORKGROUP_NAME, defaultWorkgroup, row.DSDBM_GPS_DEFAULT_ZONE_NAME, defaultZone);
                 return false;
+            }
+            GpsTrace.TraceEvent(TraceEventType.Verbose, 0, "Network {0}: AVL prefix/ident enabled.", recordNumber);
             return true;
         }
 
@@ -83,19 +116,36 @@
         public void PostAddNetworkProcessing(Iprovider provider, int networkRecordNumber) //Rest-003
         {
             Torso torso = ProviderExtensions.Torso(provider);
+            GpsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Network {0}: added, setting its GPS defaults.", networkRecordNumber);
             ResetDefaultZoneAndWorkgroup(provider, torso.DSDBM_MPT_DATA_PARAMETERS[networkRecordNumber]);
         }
 
         public virtual void ResetDefaultZoneAndWorkgroup(Iprovider provider)
         {
             Torso torso = ProviderExtensions.Torso(provider);
-            torso.DSDBM_MPT_DATA_PARAMETERS.ForEach(row => this.ResetDefaultZoneAndWorkgroup(provider, row));
+            int position = 0;
+            torso.DSDBM_MPT_DATA_PARAMETERS.ForEach(row =>
+            {
+                position++;
+                // The old names are lost once the row is reset, so report them first.
+                if (GpsTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    GpsTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Resetting GPS defaults of row {0}: zone was '{1}', workgroup was '{2}'.",
+                        position, row.DSDBM_GPS_DEFAULT_ZONE_NAME, row.DSDBM_GPS_DEFAULT_WORKGROUP_NAME);
+                this.ResetDefaultZoneAndWorkgroup(provider, row);
+            });
         }
 
         internal virtual void ResetDefaultZoneAndWorkgroup(Iprovider provider, DSDBM_MPT_DATA_PARAMETERSRow row)
         {
-            row.DSDBM_GPS_DEFAULT_ZONE_NAME = TierSupport.gobjLocalTier.DmrZones.DimensionNameRowZero(provider);
-            row.DSDBM_GPS_DEFAULT_WORKGROUP_NAME = TierSupport.gobjLocalTier.DmrWorkgroups.DimensionNameRowZero(provider);
+            // The old names are not read here: a newly added row may not have any yet.
+            string zoneName = TierSupport.gobjLocalTier.DmrZones.DimensionNameRowZero(provider);
+            row.DSDBM_GPS_DEFAULT_ZONE_NAME = zoneName;
+            string workgroupName = TierSupport.gobjLocalTier.DmrWorkgroups.DimensionNameRowZero(provider);
+            row.DSDBM_GPS_DEFAULT_WORKGROUP_NAME = workgroupName;
+            GpsTrace.TraceEvent(TraceEventType.Information, 0,
+                "GPS defaults written: zone '{0}', workgroup '{1}'.", zoneName, workgroupName);
         }
 
         /// <summary>
@@ -107,6 +157,9 @@
             DSDBM_MPT_DATA_PARAMETERSRow dataParams = ProviderExtensions.Torso(tier.CurrentProvider).DSDBM_MPT_DATA_PARAMETERS[networkRecord];
             if (workgroupAssignmentNames.Contains(dataParams.DSDBM_GPS_DEFAULT_WORKGROUP_NAME))
             {
+                GpsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Network {0}: workgroup deletion refused, '{1}' is the GPS default workgroup.",
+                    networkRecord, dataParams.DSDBM_GPS_DEFAULT_WORKGROUP_NAME);
                 tier.Messenger.MsgBox(PR.CannotRemoveWorkgroupAsAssignedAsGpsWorkgroup, MsgBoxStyle.Exclamation);
                 return false;
             }
@@ -122,6 +175,8 @@
             DSDBM_MPT_DATA_PARAMETERSRow dataParams = ProviderExtensions.Torso(tier.CurrentProvider).DSDBM_MPT_DATA_PARAMETERS[networkRecord];
             if (dataParams.DSDBM_GPS_DEFAULT_ZONE_NAME == zoneName)
             {
+                GpsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Network {0}: zone deletion refused, '{1}' is the GPS default zone.", networkRecord, zoneName);
                 tier.Messenger.MsgBox(PR.CannotRemoveZoneAsAssignedAsGpsZone, MsgBoxStyle.Exclamation);
                 return false;
             }
